When the amount popup opens with the maximum filled in, or MAX is pressed, the next digit is tacked onto that number. A stack of 12 followed by 3 becomes 123, which can never be confirmed, so the player must clear first. Opening the popup again without a reset also runs the new maximum onto the old digits. MAX itself can fill in more than the popup allows.

The first digit after a filled-in amount should start a new number, backspace should still trim it, reopening should show just the new maximum, and MAX should never exceed the allowed amount.

The popup keeps two things in step: a digit buffer, strBuilder, and the amount parsed from it. When SetActivate finishes working out currSelectedItemMaxAmount for the non-sell modes, it passes that number through setCurrAmountLabelStr with the default type 0, which is the same path a pressed digit uses. The filled-in maximum therefore lands in the buffer as though the player had typed it, and nothing afterwards can tell the two apart.

The consequence is plain from an example the code itself documents. A stack of 12 opens showing 12; pressing 3 appends to the buffer, which now reads 123, and the comment beside the call admits that Confirm refuses it as above the max. This is not an unlucky input. Adding a digit to the end of any positive maximum gives a number at least ten times as large, so after the popup fills itself in, every first digit is a dead end. The player who wants 3 out of 12 has to empty the field before typing.

OnClickMax has the same problem, plus one of its own. It empties the buffer, appends the player's holding and leaves it there, so the next digit extends it just as it does on opening. It also takes the whole silver balance, or the slot's whole stack, without looking at currSelectedItemMaxAmount. Where the allowed amount is smaller than the holding, MAX fills in a figure the popup will not accept. With a balance of 1500 and an allowed 1000, the present lines show 1500; the button meant to give the largest valid amount gives an invalid one.

A third symptom comes from the same append. If SetActivate runs again while the buffer still holds digits, the new maximum is joined to them. A popup showing 12 that is reopened for a stack of 5 reads 125. Several callers do reset the popup at some point, so this probably surfaces rarely, but the opening call should not depend on somebody else having emptied the buffer first.

I want to record the difference between a number the popup supplied and one the player is typing. A flag, isPresetAmount, does that, and a small helper, setPresetAmount, is the only place that raises it. The helper empties the buffer, writes the amount, raises the flag and updates the label through setCurrAmountLabel, so the shown format does not change. SetActivate and OnClickMax both go through it. In setCurrAmountLabelStr, a type 0 message now finds the flag, empties the buffer once, lowers the flag and then appends. From there typing works as before.

I considered simply leaving the buffer empty on opening while the label shows the maximum. That would make the first digit replace the number, but backspace would then have nothing to shorten, and 12 would drop to 0 instead of 1. Clamping a typed number to the maximum is the other obvious route, and it is worse: 12 followed by 3 would snap back to 12, and the player still could not enter 3 without clearing. Keeping the real digits in the buffer and replacing them only on a fresh digit gives both keys sensible behaviour.

Backspace needs its own decision. Once the player trims a filled-in number, it has become their number, so OnClickBackSpace lowers the flag. Opening at 12, pressing backspace and then 3 gives 1 and then 13, not 3. Without that line the digit after backspace would wipe the remaining 1, which would be surprising. reset lowers the flag as well, so each opening begins from a known state. The digit keys reach the buffer only through the shared method, so the ten digit handlers need no change beyond the comment that describes them.

For MAX I take the smaller of the current holding and currSelectedItemMaxAmount. Using the stored bound alone would be shorter, but the bound is worked out when the popup opens, while the holding is read at the moment of the press. If the stack or silver shrinks while the popup is open, today's MAX follows the smaller figure, and I want to keep that. Mathf.Min covers both directions: 1500 held against an allowed 1000 fills in 1000, and 7 held against an older bound of 12 still fills in 7.

Some details stay put. A zero typed over a filled-in number leaves 0 in the buffer, and a following 5 parses 05 as 5. A filled-in 0 still shows 0, and the next digit replaces it with the same result as appending would have given. A parse that overflows still ends up at int.MaxValue, with the buffer rewritten to match. Callers keep the same SetActivate signature, and the number shown on a fresh opening is the same maximum as now.

Tests should pin the sequences rather than the flag. Opening on 12 and pressing 3 gives 3, and pressing 3 then 4 gives 34, which shows that only the first digit replaces. Opening on 12, then backspace, then 3 gives 13. MAX followed by 3 gives 3. Opening on 12 and then on 5 with no reset between them shows 5. Finally, MAX with a holding above the bound gives the bound, and with a holding below it gives the holding.

@@ -50,6 +50,12 @@
     StringBuilder strBuilder;
 
     /// <summary>
+    /// True while the buffer holds an amount filled in by the popup (on opening or by MAX) rather
+    /// than typed by the player. The next digit then replaces the buffer instead of extending it.
+    /// </summary>
+    bool isPresetAmount = false;
+
+    /// <summary>
     /// Mode from SetActivate: below 1 puts the amount into a trade slot, 1 to 7 each pick a case in
     /// sendTargetOnjInfo, and 4 is shop sell. reset sets it to -1.
     /// </summary>
@@ -155,10 +161,9 @@
                 currSelectedItemMaxAmount = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[currSelectItemInvenSlotIndex].mDuplication;
             }
 
-            // Type 0 appends to the digit buffer, so the popup opens showing the max. For example,
-            // a stack of 12 shows 12; pressing 3 then makes 123, which Confirm refuses as above
-            // the max.
-            setCurrAmountLabelStr(currSelectedItemMaxAmount.ToString());
+            // The popup opens showing the max, whatever the buffer held before. For example, a
+            // stack of 12 shows 12; pressing 3 then starts a new number and shows 3.
+            setPresetAmount(currSelectedItemMaxAmount);
         }
 
         setActivate(isActive);
@@ -253,13 +258,18 @@
             strBuilder.Append("0"); //초반 초기화
         }
 
+        // A trimmed amount counts as the player's own number, so the next digit extends it. For
+        // example, a filled-in 12 becomes 1, and pressing 3 then makes 13.
+        isPresetAmount = false;
+
         // Type 1 parses the string as given without appending it a second time.
         setCurrAmountLabelStr(strBuilder.ToString(), 1);
     }
 
     /// <summary>
     /// Each digit handler appends its digit to the buffer and reparses the whole buffer. For
-    /// example, a buffer of 0 followed by 5 reads as 5.
+    /// example, a buffer of 0 followed by 5 reads as 5. The first digit after a filled-in amount
+    /// replaces that amount.
     /// </summary>
     public void OnClick_No1() {
 
@@ -333,22 +343,22 @@
     public void OnClickMax() { //최대 금액 클릭
 
         S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(3); //사운드 플레이
-        // The buffer is replaced rather than appended to, so digits typed afterwards extend the
-        // max value.
-        strBuilder.Length = 0;
+        int tempHoldingAmount = 0;
 
         //은전 스택템이면
         if(currActivatedType == 2 || currActivatedType == 3 || currActivatedType == 5 || currActivatedType == 7) {
 
-            // Silver modes take the whole silver balance, and item modes take the slot's stack
+            // Silver modes start from the silver balance, and item modes from the slot's stack
             // count.
-            strBuilder.Append(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventorySilverMoney.ToString());
-            setCurrAmountLabelStr(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventorySilverMoney.ToString(), 1);
+            tempHoldingAmount = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventorySilverMoney;
         }
         else {
-            strBuilder.Append(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[currSelectItemInvenSlotIndex].mDuplication.ToString());
-            setCurrAmountLabelStr(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[currSelectItemInvenSlotIndex].mDuplication.ToString(), 1);
-        }
+            tempHoldingAmount = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[currSelectItemInvenSlotIndex].mDuplication;
+        }
+
+        // The holding can be above the max that Confirm allows, or below it when it shrank while
+        // the popup was open, so the smaller of the two is filled in.
+        setPresetAmount(Mathf.Min(tempHoldingAmount, currSelectedItemMaxAmount));
     }
 
     public bool IsActivateCalculater() {
@@ -534,13 +544,34 @@
     }
 
     /// <summary>
-    /// Type 0 appends the message to the buffer and parses the whole buffer. Any other type parses
-    /// only the message and leaves the buffer untouched.
+    /// Replaces the buffer with an amount chosen by the popup and shows it. The next digit typed
+    /// starts a new number, while backspace still trims this one.
+    /// </summary>
+    private void setPresetAmount(int amount) {
+
+        strBuilder.Length = 0;
+        strBuilder.Append(amount.ToString());
+        isPresetAmount = true;
+
+        setCurrAmountLabel(amount);
+    }
+
+    /// <summary>
+    /// Type 0 appends the message to the buffer, after emptying it if it holds a filled-in amount,
+    /// and parses the whole buffer. Any other type parses only the message and leaves the buffer
+    /// untouched.
     /// </summary>
     private void setCurrAmountLabelStr(string message, int type = 0) {
 
-        if(type == 0)
+        if(type == 0) {
+
+            if(isPresetAmount) {
+                strBuilder.Length = 0;
+                isPresetAmount = false;
+            }
+
             strBuilder.Append(message);
+        }
 
         int tempValue = -1;
 
@@ -608,6 +639,7 @@
         currActivatedType = -1;
         currSelectInvenIndex = -1;
         isClickConfirm = false;
+        isPresetAmount = false;
 
         if(strBuilder != null) {
             strBuilder.Length = 0;
